The minimap only ever shows what is on the local player's floor. An enemy standing on the stairs one floor up, a teammate's death head just below, or a valuable on the landing above all vanish completely. Worse, a navigation target on another floor disappears with its edge marker and distance, even though the path to the stairs runs across the shown floor. Markers on the floors directly above and below should stay visible but clearly set apart, showing which way they are. Navigation targets should stay visible on any floor and say how many floors away they are.

Today every marker path funnels through a single floor test. Marker returns at once when `Floor(position.y) != floor`. The players loop in Draw skips any avatar whose `Floor(p.y)` differs before it even reaches Marker. NavigationMarker opens with `if (Floor(target.Position.y) != floor) return;`. `Floor` splits height into 4-unit bands shifted by .1, and `floor` comes from the PlayerController position. The net effect is a hard cut. For a player at y 0.5 (floor 0), an enemy at y 4.5 gives (4.5 + .1) / 4 = 1.15, which is floor 1, and it is never drawn. In a game where the dangerous thing is usually just around a staircase, that is a real blind spot.

The navigation case is the worst of these. NavigationMarker computes a NavMesh route before it draws anything, and the route loop already draws only the segments whose two ends are both on the shown floor. But the early return runs before the path query. So for a target one floor down, the player sees neither the target nor the part of the route that leads to the stairs on the current floor, which is exactly the part they need.

What I want is a nearby-floor layer. Markers within one floor above or below are drawn faded, with a small chevron that points up or down. Navigation targets on any floor are drawn faded with the same chevron, and their distance label carries a signed floor count. I keep the reach for ordinary markers at one floor, as a constant `NearbyFloors`, and the fade as `OffFloorAlpha` at .4. Showing every floor at once would bury the shown floor's markers under stacked levels in tall maps. Navigation targets are few and always worth seeing, so they ignore the limit.

I also considered making this a user setting. Every setting here is bound through LangHost, which probably expects a localized description for each key it is given. Adding one properly means touching the language tables in other places. The feature is useful with fixed values, so I keep it inside this class.

Draw order is the first real design question. The current body of the GUI group draws valuables, enemies, items, navigation, carts and then players, in one pass. If I simply let off-floor markers through in that pass, a faded player from the floor above, drawn last, would sit on top of a valuable on the shown floor. That undermines the point of fading. So I split the drawing into two layers. The nearby layer holds everything whose floor gap is non-zero and is drawn first. The shown floor's layer is drawn second. Within each layer the categories keep their existing order.

To avoid duplicating the six loops or wrapping the already oddly indented try body in another loop, I move the marker loops into a new method `DrawMarkers(bool nearby, …)`. Draw calls it twice, inside the same `repaint && frameReady` gate that each loop used to repeat. The loops keep their filters exactly: valuables still need to be active, uncommitted, alive, priced and above minValue, and enemies still need to be spawned and not dead or in deadImpulse. Only the `repaint && frameReady` prefix moves out. Marker gains a `bool nearby` parameter and returns unless `(gap != 0) == nearby` and `|gap| <= NearbyFloors`. Each marker is therefore drawn in exactly one layer, or not at all.

A small helper, `FloorGap(height, floor) => Floor(height) - floor`, gives the signed gap: positive above, negative below, zero on the shown floor. It keeps the two-layer tests readable and reuses the same banding as everywhere else, so a point that counts as floor 1 for the bounds and the route segments also counts as floor 1 for its marker.

The fade is applied by scaling the color's alpha before Marker sets GUI.color. That way the icon, which DrawIcon tints with the same color, and the label, which is drawn under that GUI.color, fade together. The box shape goes through Fill with the color directly, and the alpha carries through there too. The chevron is drawn by a new static `FloorChevron`, built from two `Line` calls. I avoided a text glyph such as an arrow character because the default GUI font may not have one. Line already handles rotation and restores the matrix, so the chevron is cheap and font-independent. GUI y grows downward, so a higher floor uses direction −1, with the tip above the point, and a lower floor puts it below. A `reach` argument sets how far from the point the open side starts. Marker uses 8, which clears the 7 px dot and the 10 px box. NavigationMarker uses 13, because its symbol label spans from 10 px above to 12 px below p. Marker labels start 9 px to the right, so the chevron at ±4 px horizontally does not collide with them.

For the players loop, the blanket `if (Floor(p.y) != floor) continue;` goes away, since Marker now decides per layer for other avatars. The local avatar still needs its own gate. Its arrow must only appear in the shown floor's layer, and only when its drawn position is on that floor. A local death head on another floor stays hidden, as before. So the local branch skips when `nearby || Floor(p.y) != floor`.

For navigation, DrawMarkers routes each target to one layer only, using `(FloorGap(target.Position.y, floor) != 0) == nearby`. This matters because the path state is shared. lastDestination and route are single fields, so calling NavigationMarker for the same target in both layers would run its logic twice per frame for no gain. Inside NavigationMarker the early return becomes a computed `gap`. The path query and the same-floor segment drawing are unchanged. The symbol, label and edge arrowhead then use a faded copy of target.Color when the gap is non-zero. The distance gains a suffix such as " (+1F)", or "（+1 层）" through Lang.Pick, so the label reads, for example, "Extraction 35m (-1F)". The route segments keep their own .65 alpha, because they are on the shown floor by construction.

Worked examples, with the player at y 0.5 (floor 0). An enemy at y 4.5 is floor 1, gap +1. Before, it draws nothing. After, it draws in the nearby layer as a red dot at alpha .4 with a chevron above it. An enemy at y 8.2 gives 8.3 / 4 = 2.075, which is floor 2, gap 2. That is more than NearbyFloors, so it stays hidden both before and after. A navigation target at y −4 gives −3.9 / 4 = −0.975, which is floor −1. Before, it vanishes entirely. After, it shows faded with a downward chevron, the route drawn up to the edge of floor 0's segments, and "(-1F)" after its distance.

A few things still depend on assumptions. MapExtras.Items, Carts and Navigation are now enumerated twice per repaint. They probably just walk the results of the once-per-second Scan, so this should be negligible, but it is worth checking. Projection goes through vanilla.Project, which presumably maps only x and z relative to the last render. If it also folded in height, off-floor markers could shift slightly, and that needs checking on a multi-floor map. The edge-clamped navigation marker sits 15 px in from the edge, so a chevron reaching 17 px toward the edge can clip by a couple of pixels. The group clipping handles that harmlessly.

Comments that become false need mending: the file header, which says markers are only for the local player's floor; Marker's "markers on another floor … draw nothing"; and "players are drawn last, so their markers sit on top of all other markers", which is now true only within a layer. The culling comment and the route-segment comment remain accurate.

A test should pin down FloorGap across the band edges. Heights 3.95 and 7.8 both give floor 1, so both give gap +1 from floor 0, and −0.2 gives gap −1. It should also check the layer predicate: a gap-0 marker draws only when nearby is false, a gap-±1 marker only when it is true, and a gap-±2 marker never. Finally it should check that a navigation target with gap −2 still reaches NavigationMarker exactly once per frame, and that its label ends with the signed floor suffix.

@@ -1,6 +1,8 @@
 /*
  * Draws a minimap overlay in game levels, with markers for players, enemies, valuables, items,
- * carts and navigation targets on the local player's floor. Update gates all work on being in a
+ * carts and navigation targets on the local player's floor, plus faded markers with an up or
+ * down chevron for the floors just above and below and for navigation targets on any floor.
+ * Update gates all work on being in a
  * level with no menu or text input, resets cached state on scene change and rescans scene objects
  * once per second. OnGUI calls Draw, which places the window from config, renders the base map
  * through the VanillaMapRenderer at a throttled rate and projects every marker through that
@@ -25,6 +27,12 @@
         /// One shared blue is used for carts, other players and the local player's arrow.
         /// </summary>
         private static readonly UnityEngine.Color MarkerBlue = new UnityEngine.Color(.1f, .55f, 1f);
+        /// <summary>
+        /// Markers up to this many floors above or below the shown floor are drawn, faded to this
+        /// opacity. Navigation targets ignore the floor limit but are faded the same way.
+        /// </summary>
+        private const int NearbyFloors = 1;
+        private const float OffFloorAlpha = .4f;
         private BepInEx.Configuration.ConfigEntry<bool> visible, reveal, playersOn, enemiesOn, valuablesOn, namesOn, follow;
         private BepInEx.Configuration.ConfigEntry<bool> itemsOn, navigationOn, hintsOn, legendOn, selfOn, cartsOn;
         private BepInEx.Configuration.ConfigEntry<UnityEngine.KeyCode> toggleKey, editKey;
@@ -220,6 +228,11 @@
         /// 1.975, which is also floor 1.
         /// </summary>
         private static int Floor(float height) => UnityEngine.Mathf.FloorToInt((height + .1f) / 4);
+        /// <summary>
+        /// The signed number of floors a height lies from the shown floor: positive above, negative
+        /// below and 0 on it.
+        /// </summary>
+        private static int FloorGap(float height, int floor) => Floor(height) - floor;
         private void OnGUI()
         {
             // Outside edit mode only Repaint events draw. In edit mode, mouse and layout events
@@ -308,8 +321,30 @@
             if (frameReady && vanilla.Texture) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0,0,area.width,area.height), vanilla.Texture, UnityEngine.ScaleMode.StretchToFill, true);
             else UnityEngine.GUI.Label(new UnityEngine.Rect(12,28,area.width-24,50), Lang.Pick("Waiting for vanilla map...","等待原版地图生成…"), text);
             // Markers draw only on Repaint with a ready frame, because positions come from the
-            // renderer's last projection.
-            if (repaint && frameReady && valuablesOn.Value)
+            // renderer's last projection. The nearby-floor layer goes first, so the shown floor's
+            // markers sit on top of it.
+            if (repaint && frameReady)
+            {
+                DrawMarkers(true, player, floor, centre, origin, area);
+                DrawMarkers(false, player, floor, centre, origin, area);
+            }
+            // The floor and zoom readout is drawn in the map area's top-left corner.
+            if (hintsOn.Value) UnityEngine.GUI.Label(new UnityEngine.Rect(4, 0, 240, 20), Lang.Position(floor, zoom.Value), small);
+            }
+            finally { UnityEngine.GUI.EndGroup(); }
+            if (legendOn.Value) UnityEngine.GUI.Label(new UnityEngine.Rect(window.x + 6, area.yMax + 1, panel - 12, 20), Lang.Legend, small);
+            // The controls block starts 2 px below the legend strip, inside the 82 px that Draw
+            // reserved while editing.
+            if (editing) DrawControls(area.yMax + legend + 2);
+        }
+        /// <summary>
+        /// Draws one layer of markers. The nearby layer holds markers on other floors, and the
+        /// other layer holds markers on the shown floor. Within a layer, the categories keep the
+        /// order below.
+        /// </summary>
+        private void DrawMarkers(bool nearby, UnityEngine.Vector3 player, int floor, UnityEngine.Vector2 centre, UnityEngine.Vector2 origin, UnityEngine.Rect area)
+        {
+            if (valuablesOn.Value)
                 foreach (var val in valuables)
                 {
                     // A valuable is skipped if it is destroyed, inactive, committed to extraction,
@@ -317,26 +352,29 @@
                     if (!val || !val.isActiveAndEnabled || val.committedToExtraction) continue;
                     if (val.physGrabObject && val.physGrabObject.dead) continue;
                     if (!val.dollarValueSet || val.dollarValueCurrent <= 0 || val.dollarValueCurrent < minValue.Value) continue;
-                    Marker(val.transform.position, "dot", namesOn.Value ? "$" + UnityEngine.Mathf.RoundToInt(val.dollarValueCurrent) : "", UnityEngine.Color.yellow, floor, centre, origin);
+                    Marker(val.transform.position, "dot", namesOn.Value ? "$" + UnityEngine.Mathf.RoundToInt(val.dollarValueCurrent) : "", UnityEngine.Color.yellow, floor, nearby, centre, origin);
                 }
             // An enemy is shown only if it has spawned, is active and is not dead or in its death
             // impulse.
-            if (repaint && frameReady && enemiesOn.Value)
+            if (enemiesOn.Value)
                 foreach (var spawn in enemies)
                     if (spawn && spawn.Spawned && spawn.Enemy && spawn.Enemy.isActiveAndEnabled && !(spawn.Enemy.Health && (spawn.Enemy.Health.dead || spawn.Enemy.Health.deadImpulse)))
-                        Marker(spawn.Enemy.transform.position, "dot", namesOn.Value ? MapExtras.EnemyName(spawn, Lang.Idx == 1) : "", UnityEngine.Color.red, floor, centre, origin);
-            if (repaint && frameReady && itemsOn.Value)
+                        Marker(spawn.Enemy.transform.position, "dot", namesOn.Value ? MapExtras.EnemyName(spawn, Lang.Idx == 1) : "", UnityEngine.Color.red, floor, nearby, centre, origin);
+            if (itemsOn.Value)
                 foreach (var item in MapExtras.Items(Lang.Idx == 1))
-                    Marker(item.Position, "dot", namesOn.Value ? item.Label : "", UnityEngine.Color.white, floor, centre, origin);
+                    Marker(item.Position, "dot", namesOn.Value ? item.Label : "", UnityEngine.Color.white, floor, nearby, centre, origin);
             // Each navigation target gets its own path and edge-clamped marker through
-            // NavigationMarker.
-            if (repaint && frameReady && navigationOn.Value)
-                foreach (var target in MapExtras.Navigation(Lang.Idx == 1)) NavigationMarker(target, player, floor, centre, origin, area);
-            if (repaint && frameReady && cartsOn.Value)
+            // NavigationMarker. Targets on any floor are shown, each in exactly one layer, so its
+            // path is looked at once per frame.
+            if (navigationOn.Value)
+                foreach (var target in MapExtras.Navigation(Lang.Idx == 1))
+                    if ((FloorGap(target.Position.y, floor) != 0) == nearby) NavigationMarker(target, player, floor, centre, origin, area);
+            if (cartsOn.Value)
                 foreach (var cart in MapExtras.Carts(Lang.Idx == 1))
-                    Marker(cart.Position, "box", namesOn.Value ? cart.Label : "", MarkerBlue, floor, centre, origin);
-            // Players are drawn last, so their markers sit on top of all other markers.
-            if (repaint && frameReady && (playersOn.Value || selfOn.Value))
+                    Marker(cart.Position, "box", namesOn.Value ? cart.Label : "", MarkerBlue, floor, nearby, centre, origin);
+            // Players are drawn last in each layer, so their markers sit on top of the layer's
+            // other markers.
+            if (playersOn.Value || selfOn.Value)
                 foreach (var avatar in players)
                 {
                     // The local avatar is governed by the self setting, and all other avatars by
@@ -347,9 +385,11 @@
                     UnityEngine.Vector3 p = (avatar.deadSet || avatar.isDisabled) && avatar.playerDeathHead
                         ? avatar.playerDeathHead.transform.position
                         : avatar.isLocal && PlayerController.instance ? PlayerController.instance.transform.position : avatar.transform.position;
-                    if (Floor(p.y) != floor) continue;
                     if (avatar.isLocal)
                     {
+                        // The local arrow appears only in the shown floor's layer, and only when
+                        // its position is on that floor.
+                        if (nearby || Floor(p.y) != floor) continue;
                         var forward = PlayerController.instance ? PlayerController.instance.transform.forward : avatar.transform.forward;
                         // Atan2(x, z) gives 0 degrees facing +z and 90 degrees facing +x. That
                         // angle rotates the arrow icon.
@@ -357,16 +397,8 @@
                         DrawIcon(Project(p, centre, origin), "arrow", MarkerBlue, heading);
                         if (namesOn.Value) DrawMarkerLabel(Project(p, centre, origin), Lang.You, MarkerBlue);
                     }
-                    else Marker(p, "dot", namesOn.Value ? avatar.playerName : "", MarkerBlue, floor, centre, origin);
+                    else Marker(p, "dot", namesOn.Value ? avatar.playerName : "", MarkerBlue, floor, nearby, centre, origin);
                 }
-            // The floor and zoom readout is drawn in the map area's top-left corner.
-            if (hintsOn.Value) UnityEngine.GUI.Label(new UnityEngine.Rect(4, 0, 240, 20), Lang.Position(floor, zoom.Value), small);
-            }
-            finally { UnityEngine.GUI.EndGroup(); }
-            if (legendOn.Value) UnityEngine.GUI.Label(new UnityEngine.Rect(window.x + 6, area.yMax + 1, panel - 12, 20), Lang.Legend, small);
-            // The controls block starts 2 px below the legend strip, inside the 82 px that Draw
-            // reserved while editing.
-            if (editing) DrawControls(area.yMax + legend + 2);
         }
         private void DrawControls(float top)
         {
@@ -421,19 +453,26 @@
         /// rendered.
         /// </summary>
         private UnityEngine.Vector2 Project(UnityEngine.Vector3 p, UnityEngine.Vector2 centre, UnityEngine.Vector2 origin) => vanilla.Project(p);
-        private void Marker(UnityEngine.Vector3 position, string symbol, string label, UnityEngine.Color color, int floor, UnityEngine.Vector2 centre, UnityEngine.Vector2 origin)
-        {
-            // Markers on another floor, or outside a Repaint event, draw nothing.
-            if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint || Floor(position.y) != floor) return;
+        private void Marker(UnityEngine.Vector3 position, string symbol, string label, UnityEngine.Color color, int floor, bool nearby, UnityEngine.Vector2 centre, UnityEngine.Vector2 origin)
+        {
+            // Outside a Repaint event nothing draws. A marker draws only in its own layer: the
+            // shown floor's layer, or the nearby layer when it is at most NearbyFloors away.
+            if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint) return;
+            int gap = FloorGap(position.y, floor);
+            if ((gap != 0) != nearby || UnityEngine.Mathf.Abs(gap) > NearbyFloors) return;
             var point = Project(position, centre, origin);
             // The culling margins let a marker just off the map still show part of its label. At x
             // < -180, the 170 px label starting 9 px right of the point is fully off the left
             // edge.
             if (point.x < -180 || point.y < -24 || point.x > currentMapRect.width + 12 || point.y > currentMapRect.height + 24) return;
+            // A marker on another floor is faded, icon and label alike, and gets a chevron
+            // pointing toward its floor.
+            if (gap != 0) color.a *= OffFloorAlpha;
             // The previous GUI colour is restored, so later labels are not tinted.
             var old = UnityEngine.GUI.color;
             UnityEngine.GUI.color = color;
             DrawIcon(point, symbol, color, 0);
+            if (gap != 0) FloorChevron(point, gap, color, 8);
             if (label.Length > 0) UnityEngine.GUI.Label(new UnityEngine.Rect(point.x + 9, point.y - 8, 170, 20), label, small);
             UnityEngine.GUI.color = old;
         }
@@ -481,6 +520,19 @@
                 UnityEngine.GUI.matrix = oldMatrix;
                 UnityEngine.GUI.color = oldColor;
             }
+        }
+        /// <summary>
+        /// Draws a chevron pointing up above the point for a higher floor, or down below it for a
+        /// lower floor. reach is the distance in pixels from the point to the chevron's open side.
+        /// </summary>
+        private static void FloorChevron(UnityEngine.Vector2 point, int gap, UnityEngine.Color color, float reach)
+        {
+            // GUI y grows downward, so a higher floor puts the chevron above the point.
+            float direction = gap > 0 ? -1 : 1;
+            UnityEngine.Vector2 tip = point + new UnityEngine.Vector2(0, direction * (reach + 4));
+            UnityEngine.Vector2 open = point + new UnityEngine.Vector2(0, direction * reach);
+            Line(open + new UnityEngine.Vector2(-4, 0), tip, color, 1.5f);
+            Line(tip, open + new UnityEngine.Vector2(4, 0), color, 1.5f);
         }
         private static UnityEngine.Texture2D MakeIcon(bool arrow)
         {
@@ -508,7 +560,9 @@
         }
         private void NavigationMarker(MapExtras.MarkerData target, UnityEngine.Vector3 local, int floor, UnityEngine.Vector2 centre, UnityEngine.Vector2 origin, UnityEngine.Rect viewport)
         {
-            if (Floor(target.Position.y) != floor) return;
+            // Targets on every floor are shown. A non-zero gap fades the marker and adds a chevron
+            // and a floor count, and the route still shows its segments on the shown floor.
+            int gap = FloorGap(target.Position.y, floor);
             // A path is recomputed every .75 s, or sooner when the target is more than 1 unit from
             // the last destination.
             if (UnityEngine.Time.unscaledTime >= nextPath || (target.Position - lastDestination).sqrMagnitude > 1)
@@ -541,10 +595,17 @@
             // example, an offset of (330, 55) gives a ratio of 2, so the marker lands at the
             // centre plus (165, 27.5).
             if (outside > 1) p = mapCentre + offset / outside;
-            var old = UnityEngine.GUI.color; UnityEngine.GUI.color = target.Color;
+            // A target on another floor is faded like the nearby markers.
+            var color = target.Color;
+            if (gap != 0) color.a *= OffFloorAlpha;
+            var old = UnityEngine.GUI.color; UnityEngine.GUI.color = color;
             UnityEngine.GUI.Label(new UnityEngine.Rect(p.x - 7, p.y - 10, 24, 22), target.Symbol, text);
+            // The chevron sits clear of the symbol, which spans 10 px above to 12 px below p.
+            if (gap != 0) FloorChevron(p, gap, color, 13);
             // The distance is straight-line from the player, not along the route.
             string distance = UnityEngine.Mathf.RoundToInt(UnityEngine.Vector3.Distance(local, target.Position)) + "m";
+            // A target on another floor also names its floor offset, for example (+1F) or (-2F).
+            if (gap != 0) { string floors = (gap > 0 ? "+" : "") + gap; distance += Lang.Pick(" (" + floors + "F)", "（" + floors + " 层）"); }
             string label = namesOn.Value ? target.Label + " " + distance : distance;
             // The label is kept inside the viewport, even when the marker sits on the edge.
             float labelX = UnityEngine.Mathf.Clamp(p.x + 10, 2, UnityEngine.Mathf.Max(2, viewport.width - 150));
@@ -556,9 +617,9 @@
             if (clipped && offset.sqrMagnitude > .01f)
             {
                 UnityEngine.Vector2 direction = offset.normalized, side = new UnityEngine.Vector2(-direction.y, direction.x);
-                Line(p - direction * 12, p, target.Color, 2);
-                Line(p, p - direction * 6 + side * 4, target.Color, 2);
-                Line(p, p - direction * 6 - side * 4, target.Color, 2);
+                Line(p - direction * 12, p, color, 2);
+                Line(p, p - direction * 6 + side * 4, color, 2);
+                Line(p, p - direction * 6 - side * 4, color, 2);
             }
         }
         /// <summary>
